Saving a new stock model can create the same record twice. After a successful insert, the popup stays open until the parent has finished handling ItemSaved, and the form still counts as unsaved during that time. A second click on the save button, or a retry after the parent's handler fails, therefore inserts another copy. One form should produce at most one new record. Clicks that arrive while a save is still finishing should do nothing, and saving again after a failed notification should update the record just created. Messages, reported ids and the order of notifying and closing stay as they are.

The problem sits in the success path of the insert. When the server answers with the success message and a non-zero id, the code shows the "modelbasariylaeklendi" toast, awaits ItemSaved with the returned id, and only then closes the popup. The returned id goes to the parent and nowhere else. The existing comment says so outright: model.id is still 0 locally after an insert. Since an id of 0 is exactly what marks a record as not saved yet, the form goes on describing itself as new after the server has stored it.

That would be harmless if nothing could happen between the insert and the close, but an await sits in between. If the parent's handler does asynchronous work, probably refreshing its list, control goes back to the renderer while the popup is still open. The save button can be clicked during that time, and Save has no check at its top that would notice an earlier call still pending. The second call starts from the field checks, passes them because the name and brand are still filled in, sees id 0 and inserts again.

With values: the user enters a name and a brand and clicks save, and the server returns 57. Today the toast appears, ItemSaved receives 57, and model.id stays 0 while the handler runs. A second click in that window sends another insert, and if the server accepts it the answer is a different id, say 58. The parent is notified again and there are two models with the same name and brand. With the new code model.id becomes 57 before the notification, the second click returns at once, and the popup closes after a single insert and a single notification.

The second route to a duplicate needs no fast clicking. If the ItemSaved handler throws, the close is never reached, so the popup remains open with model.id at 0. A user who sees the form still there may well press save again, and that is another insert. Under the new code the same sequence leaves model.id at 57, so the retry goes down the update path, shows "modelbasariylaguncellendi" if the update succeeds, and reports 57 again. That is the right meaning, because the record does exist by then.

These two routes are why I want both halves of the fix. Writing the id back alone would turn a double click into an insert followed by an update, which avoids the duplicate but still sends a needless request and notifies the parent twice. A flag alone would stop the double click, but once the flag is released after an exception the form would insert again. The id makes the form truthful about its record, and the flag makes one save run at a time.

An obvious alternative is to close the popup before notifying the parent. I do not want that, because the present order is deliberate: a comment explains that the parent is notified before the popup closes. Swapping them would change what the parent and the user observe, and it would leave model.id wrong all the same. Another option is to disable the button while a save is pending, but I would have to rely on a button parameter I have not confirmed exists, and the handler would still be the safer place to enforce the rule.

The flag has to be released on every way out. Save therefore becomes a thin wrapper that sets saveInProgress, awaits SaveModel inside a try, and clears it in finally. That covers the early return after a failed field check, a server answer that is not a success, and an exception from the handler. Without the finally, one incomplete form would be enough to make the button dead for the rest of the component's life. No locking is needed, since component event handlers run on the renderer's dispatcher, so the check and the assignment cannot be interleaved with another click.

The endings of the update and the insert are the same three steps: toast, notify, close. Once the insert writes its id into model, even the argument to ItemSaved is the same, namely model.id. I therefore move those steps into CompleteSave, which takes only the message. It keeps the null-conditional access on Toast and popup and the HasDelegate check as they are. The parameter is a LocalizedString because that is what the Localizer indexer returns, so ShowSuccess receives the same type as before.

The order inside the insert branch matters. The assignment to model.id has to come before CompleteSave, both because the helper reads the id from the model and because the handler may yield or throw as soon as it is invoked. It also belongs inside the success condition, so that a rejected insert, or one answering 0, leaves the form as a new record and a later click still tries an insert.

For callers little changes. The parent holds the popup and opens it with Init, passing the id of its own model or null, and neither that call nor the id it gets through ItemSaved is different. One small effect is worth stating: a click during a pending save is dropped before the field checks, so clearing the name at that moment no longer produces an error toast. That seems right, because the popup is about to close anyway.

One thing I leave alone is a parent that opens the popup for another record from inside its ItemSaved handler. The close that follows the notification would probably hide that freshly opened form, today as well as afterwards. It is a question about ordering rather than duplicate records.

A test should use an ItemSaved handler that waits on a task it controls, click save twice on a new model, and expect one insert and one notification carrying the returned id. A second test should let the handler throw once, click again, and expect an update with that id instead of another insert. A third should save with an empty name, fill it in, save again and see the insert go out, which pins down that the flag is released.

@@ -5,6 +5,8 @@
  * fetches an existing record by id before showing it. Both inputs bind to the shared model field,
  * and Save sends that same object. Save checks the fields, sends an update when the model id is
  * non-zero and an insert otherwise, reports the saved id through ItemSaved and closes the popup.
+ * A new record takes over its server id as soon as the insert succeeds, and further save clicks
+ * are ignored until the running save has finished.
  */
 using QUAVINEXModels.Enums;
 using QUAVINEXModels.Models.Api;
@@ -31,7 +33,8 @@
         /// <summary>
         /// The record being edited. Init replaces the whole object, so the inputs pick up the new
         /// values on the next render. An id of 0 marks a record that has not been saved yet, which
-        /// Save treats as an insert.
+        /// Save treats as an insert. A successful insert writes the new id back here, so saving the
+        /// same form again updates that record.
         /// </summary>
         StokModelModel model { get; set; } = new StokModelModel();
         /// <summary>
@@ -45,6 +48,11 @@
         /// Starts empty, so the combo box simply has no items if the brand load fails.
         /// </summary>
         List<StokMarkaModel> MarkaList { get; set; } = new List<StokMarkaModel>();
+        /// <summary>
+        /// True from the moment a save click is accepted until that save has ended, including the
+        /// time the parent spends handling ItemSaved.
+        /// </summary>
+        bool saveInProgress;
 
         /// <summary>
         /// Raised after a successful save with the record id: model.id for an update, or the id
@@ -213,7 +221,51 @@
             }
         }
 
+        /// <summary>
+        /// Click handler of the save button. The popup stays open while the parent handles
+        /// ItemSaved, so the button can be clicked again during that time. Only the first click is
+        /// carried out; the others are dropped until it has finished.
+        /// </summary>
         async Task Save()
+        {
+            if (saveInProgress)
+            {
+                return;
+            }
+            saveInProgress = true;
+            try
+            {
+                await SaveModel();
+            }
+            finally
+            {
+                // This also runs after a failed field check and when ItemSaved throws, so the
+                // user can always try again.
+                saveInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared end of a successful update or insert. model.id must already hold the id of the
+        /// saved record, because that is the value the parent receives.
+        /// </summary>
+        async Task CompleteSave(LocalizedString message)
+        {
+            Toast?.ShowSuccess(message);
+            if (ItemSaved.HasDelegate)
+            {
+                // The parent is notified before the popup closes, so any refresh it
+                // runs sees the saved data.
+                await ItemSaved.InvokeAsync(model.id);
+            }
+            popup?.Close();
+        }
+
+        /// <summary>
+        /// Checks the fields and sends the update or insert. Called only through Save, which makes
+        /// sure that one save runs at a time.
+        /// </summary>
+        async Task SaveModel()
         {
             // Fields are checked on the client before any request is sent. An empty name or a
             // missing brand shows an error toast and stops the save.
@@ -233,14 +285,7 @@
                     // the success status.
                     if(result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.BASARILI) && result.Response.ICERIK)
                     {
-                        Toast?.ShowSuccess(Localizer["modelbasariylaguncellendi"]);
-                        if (ItemSaved.HasDelegate)
-                        {
-                            // The parent is notified before the popup closes, so any refresh it
-                            // runs sees the saved data.
-                            await ItemSaved.InvokeAsync(model.id);
-                        }
-                        popup?.Close();
+                        await CompleteSave(Localizer["modelbasariylaguncellendi"]);
                     }
                 }
             }
@@ -253,14 +298,11 @@
                 {
                     if (result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.BASARILI) && result.Response.ICERIK != 0)
                     {
-                        Toast?.ShowSuccess(Localizer["modelbasariylaeklendi"]);
-                        if (ItemSaved.HasDelegate)
-                        {
-                            // The server-assigned id is passed on because model.id is still 0
-                            // locally after an insert.
-                            await ItemSaved.InvokeAsync(result.Response.ICERIK);
-                        }
-                        popup?.Close();
+                        // The server-assigned id is stored before the parent is notified. If
+                        // ItemSaved throws and the popup stays open, the next save is then an
+                        // update of this record and not a second insert.
+                        model.id = result.Response.ICERIK;
+                        await CompleteSave(Localizer["modelbasariylaeklendi"]);
                     }
                 }
             }
